The click command spells out its 0.2-second wait twice, once for each way a click can end, buried inside the button lookup. Have the wait stated once and the lookup do nothing but click, so the two cannot drift apart. Replies and timing must stay exactly as they are.

Click does two jobs today. It finds and presses a button, and it also lets game time pass afterwards. Because the IMGUI branch returns early, Pass(0.2f) has to appear once inside that branch and again after the menu fallback. The comment about each click command taking the same time sits only beside the second call, so someone tuning the wait could easily change one and miss the other. The case just above the click case ends with its own Pass(0.2f), whereas the click case gives no hint that time passes at all.

I want the wait in the click case and Click reduced to a single boolean expression: an IMGUI button if one matches and StandIn.Click succeeds, otherwise whatever StandIn.ClickButton returns. The short-circuiting operators give the same order as the present if: StandIn.Click is tried only when a drawn label matches, and ClickButton only when that route has not succeeded. I could keep everything in Click and merely fold the two waits together there, but the method would still mix the lookup with the passing of time.

Order matters slightly in the case. At present the reply is added only after Click returns, so after the wait. I keep that by holding the result in a local, passing the time, and then adding the reply. Adding the reply first would be shorter, but if a stepped frame threw, the reply would already be in the output, which is not so now. If either click call itself throws, no wait follows, as today.

Take "click Play" with a drawn IMGUI button labelled Play that accepts the click: both forms wait 0.2 seconds once and reply "Clicked 'Play'." With "click Nope" and no such button anywhere, both try ClickButton, wait 0.2 seconds once and reply "No button 'Nope' on screen." A test should pin both replies, plus a label found only in the menu, and check that time advances equally in each case.

@@ -235,7 +235,11 @@
                     Pass(0.2f);
                     break;
                 case "click":
-                    output.Add(Click(rest) ? "Clicked '" + rest + "'." : "No button '" + rest + "' on screen.");
+                    bool clicked = Click(rest);
+                    // Time passes even when nothing was clicked, so each click command takes the
+                    // same time.
+                    Pass(0.2f);
+                    output.Add(clicked ? "Clicked '" + rest + "'." : "No button '" + rest + "' on screen.");
                     break;
                 case "type":
                     StandIn.Type(rest);
@@ -364,16 +368,8 @@
         {
             // Label matching is a case-insensitive substring test against the drawn buttons. If
             // none matches, or StandIn.Click fails, the menu buttons are tried instead.
-            if (StandIn.DrawnButtons.Any(b => b.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0) && StandIn.Click(label))
-            {
-                Pass(0.2f);
-                return true;
-            }
-            bool clicked = StandIn.ClickButton(label);
-            // Time passes even when nothing was clicked, so each click command takes the same
-            // time.
-            Pass(0.2f);
-            return clicked;
+            return (StandIn.DrawnButtons.Any(b => b.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0) && StandIn.Click(label))
+                || StandIn.ClickButton(label);
         }
 
         /// <summary>Lets time pass: simulated as fast as it goes alone, in real time while another instance is connected.</summary>
